The tutorial panel's per-frame update is harder to follow than its behaviour warrants. Its modes appear as bare numbers although named values for them already exist, the opening step contains a mode assignment that does nothing, and the opening and closing steps each spell out the same wipe and window calls, including the same 0.6 factor. Tidy this so that each mode reads by name and each shared rule is stated once. Timing, sounds, sizes, fading, the tuto04 hint and everything other scripts call must stay exactly as they are today.

The panel is a small state machine: Update switches on mode, moves one or two levels along, pushes them to the wipe and the window, then keeps a timer that restarts when the mode changes. The class declares modeWindowOpen, modeWait and modeWindowClose as 0, 1 and 2, yet the switch labels and the assignments all use the raw digits. A reader who meets this.mode = 2 in the click branch has to go back to the declarations to learn that it starts the close. The first thing I want is for those constants to do the job they are declared for.

The bare numbers also hide a dead statement. When wipeLevel reaches 1 in the opening step, the code clamps it and then sets mode to 0, which is the mode it is already in. It needs a comment to explain that it has no effect. Nothing between entering that case and this statement changes mode, so dropping it cannot alter the flow, and the comment shrinks to the useful part: the wipe finishes before the window, and windowLevel ends the opening.

With that assignment gone, the branch around wipeLevel is only an upper clamp, so I can write it as Mathf.Min of the advanced level and 1f. From 0.3 both forms give about 0.4; from 0.95 the present branch computes about 1.05 and replaces it with 1, and Min returns 1 directly. I leave the windowLevel check as a real if, because reaching 1 there also changes the mode and may create the hint. Folding that into a clamp would separate the value from the event it triggers.

The second problem is repetition between opening and closing. Both steps call wipe.Set with the same position, a size derived from wipeSize, and a third value that is 0.6 times some level. In the opening it goes through two locals called level and num2, and in the closing it is written inline, so it takes a moment to see that the rule is the same. If someone wanted a different maximum and changed only one of the two factors, the wipe would jump at the moment the close begins. I want one helper that takes the size multiplier and the level and owns the 0.6.

Concrete values show that the two forms agree. With wipeLevel at 0.5, the present code computes a multiplier of 2.5 and a third value of 0.3; the helper receives 2.5 and 0.5 and passes on the same pair. On the first closing frame windowLevel drops from 1 to 0.85, so the present code sends the plain wipeSize and about 0.51. The helper receives 1f and 0.85, and a size of (2, 1) multiplied by 1 is still (2, 1). The neutral multiplier is therefore safe, and the closing step needs no variant of its own.

The window side has the same shape. Each step calls CommonController.SetOpenScaleAndColor first on the panel's own object and then on the window's object, with the same windowLevel and the same last argument: 1.2f while opening and 1f while closing. Those two objects have to move together, so a single helper taking only that last argument expresses the intent better than two parallel calls in two places. I keep the order of the calls, panel first and window second, and leave the 1.2f and 1f at the call sites, since they are the only real difference between the steps.

The tuto04 hint is not duplicated, but it sits four levels deep in the switch and reuses one gameObject variable for both the arrow and the cursor. Moving the creation into its own method lets the opening step say what happens at the end, and separate variable names make the link from cursor to arrow obvious. The check on tutorialTexture stays in Update, because which panel gets the hint is part of the flow. The arrow is still instantiated before the cursor, and the cursor's Parent is still set last.

The remaining awkwardness is modeOld. It is a field, but Update overwrites it from mode at the start of every unpaused frame and reads it only at the end of that same frame. Initialize assigns it as well, to no effect, since the next Update replaces the value before comparing. A local variable in Update says exactly how long the value matters, and Initialize then sets just the mode and the timer. The field is private, so no other script can depend on it.

The timer behaviour deserves care because the sounds hang on it. Today, on the frame where windowLevel reaches 1, the saved mode is 0 and the current mode is 1, so modeTimer becomes 0. A click later moves 1 to 2 and again resets it, which is why the close sound plays on the first closing frame. With the local holding the same value captured at the same point, both comparisons give the same answers, and a frame that changes nothing still increments the timer.

I did consider going further and giving each mode its own update method, or replacing the integers with an enum. Three methods would move nearly everything in Update for little extra clarity once the shared calls are factored out, and an enum would replace constants that already work as case labels. I also leave the two sound checks alone: each is one short condition with its own sound name, and wrapping them would obscure the timer rule that the closing comment explains.

The last closing frame is the one edge case I want to preserve deliberately. When windowLevel reaches 0, the objects are marked with Destroy and the wipe and window calls still run afterwards in the same frame. The helpers are called at that same point, with a level of 0, so the wipe still receives a third value of 0 and the existing comment about those calls remains accurate. I do not want to return early there, since that would skip a final update that happens now.

For callers nothing moves: SceneGameController uses both Initialize overloads along with SetPlayed and CheckPlayed, and all of those keep their signatures and results. A play-mode test would be most useful if it pinned the values reaching the wipe on the first opening frame, a multiplier of about 3.7 and a third value of about 0.06, and on the first closing frame, 1 and about 0.51. It should also check that each sound plays once and that the arrow and cursor appear only for tuto04, linked to each other.

@@ -23,12 +23,12 @@
     private float wipeLevel;
     private float windowLevel;
     private int mode;
-    private int modeOld;
     private int modeTimer;
     private Vector2 wipePosition = new Vector2();
     private Vector2 wipeSize = new Vector2();
     public GameObject TutoArrowPrefab;
     public GameObject TutoCursorPrefab;
+    // The values of mode; Update handles each one in its own case.
     private const int modeWindowOpen = 0;
     private const int modeWait = 1;
     private const int modeWindowClose = 2;
@@ -56,57 +56,43 @@
         {
             // The mode at the start of the frame is saved so that the timer at the end can tell
             // whether the mode changed.
-            this.modeOld = this.mode;
+            int modeOld = this.mode;
             switch (this.mode)
             {
-                case 0:
+                case modeWindowOpen:
                     if (this.modeTimer == 0)
                     {
                         SoundController.Snc.PlayOneShot("WindowOpen");
                     }
                     // The wipe reaches full level in 10 frames, but the window needs 20, so it is
-                    // windowLevel that ends the opening mode; setting mode to 0 here only keeps
-                    // the current mode.
-                    this.wipeLevel += 0.1f;
-                    if (this.wipeLevel >= 1f)
-                    {
-                        this.wipeLevel = 1f;
-                        this.mode = 0;
-                    }
+                    // windowLevel that ends the opening mode.
+                    this.wipeLevel = Mathf.Min(this.wipeLevel + 0.1f, 1f);
                     // The wipe size multiplier falls from 4 to 1 as wipeLevel goes from 0 to 1,
                     // and the third value rises to 0.6; at wipeLevel 0.5 they are 2.5 and 0.3.
-                    float level = 4f - (this.wipeLevel * 3f);
-                    float num2 = this.wipeLevel * 0.6f;
-                    this.wipe.Set(this.wipePosition, this.wipeSize * level, num2);
+                    this.ApplyWipe(4f - (this.wipeLevel * 3f), this.wipeLevel);
                     this.windowLevel += 0.05f;
                     if (this.windowLevel >= 1f)
                     {
                         this.windowLevel = 1f;
-                        this.mode = 1;
-                        // Only the tuto04 panel creates the arrow and cursor hint, linking the
-                        // cursor to the arrow so that it can follow CursorPosition.
+                        this.mode = modeWait;
+                        // Only the tuto04 panel creates the arrow and cursor hint.
                         if (this.tutorialTexture == "tuto04")
                         {
-                            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.TutoArrowPrefab);
-                            TutoArrow component = gameObject.GetComponent<TutoArrow>();
-                            gameObject = (GameObject)UnityEngine.Object.Instantiate(this.TutoCursorPrefab);
-                            TutoCursor cursor = gameObject.GetComponent<TutoCursor>();
-                            cursor.Parent = component;
+                            this.CreateCursorHint();
                         }
                     }
-                    CommonController.SetOpenScaleAndColor(base.gameObject, this.windowLevel, 1.2f);
-                    CommonController.SetOpenScaleAndColor(this.window.gameObject, this.windowLevel, 1.2f);
+                    this.ApplyWindowLevel(1.2f);
                     break;
 
-                case 1:
+                case modeWait:
                     // Any left mouse press while waiting starts the close.
                     if (Input.GetMouseButtonDown(0))
                     {
-                        this.mode = 2;
+                        this.mode = modeWindowClose;
                     }
                     break;
 
-                case 2:
+                case modeWindowClose:
                     if (this.modeTimer == 0)
                     {
                         SoundController.Snc.PlayOneShot("WindowClose");
@@ -126,14 +112,13 @@
                     }
                     // During the close the wipe keeps its base size (multiplier 1), and only the
                     // third value fades with windowLevel.
-                    this.wipe.Set(this.wipePosition, this.wipeSize, this.windowLevel * 0.6f);
-                    CommonController.SetOpenScaleAndColor(base.gameObject, this.windowLevel, 1f);
-                    CommonController.SetOpenScaleAndColor(this.window.gameObject, this.windowLevel, 1f);
+                    this.ApplyWipe(1f, this.windowLevel);
+                    this.ApplyWindowLevel(1f);
                     break;
             }
             // The timer restarts when the mode changes, so the modeTimer == 0 checks play each
             // open and close sound once.
-            if ((this.mode != this.modeOld))
+            if (this.mode != modeOld)
             {
                 this.modeTimer = 0;
             }
@@ -142,6 +127,36 @@
                 this.modeTimer++;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the wipe to its base size times sizeRate; its third value is 0.6 at level 1.
+    /// </summary>
+    private void ApplyWipe(float sizeRate, float level)
+    {
+        this.wipe.Set(this.wipePosition, this.wipeSize * sizeRate, level * 0.6f);
+    }
+
+    /// <summary>
+    /// Applies windowLevel to the panel and to the window behind it, so that both move together.
+    /// </summary>
+    private void ApplyWindowLevel(float scale)
+    {
+        CommonController.SetOpenScaleAndColor(base.gameObject, this.windowLevel, scale);
+        CommonController.SetOpenScaleAndColor(this.window.gameObject, this.windowLevel, scale);
+    }
+
+    /// <summary>
+    /// Creates the arrow and the cursor, linking the cursor to the arrow so that it can follow
+    /// CursorPosition.
+    /// </summary>
+    private void CreateCursorHint()
+    {
+        GameObject arrowObject = (GameObject)UnityEngine.Object.Instantiate(this.TutoArrowPrefab);
+        TutoArrow arrow = arrowObject.GetComponent<TutoArrow>();
+        GameObject cursorObject = (GameObject)UnityEngine.Object.Instantiate(this.TutoCursorPrefab);
+        TutoCursor cursor = cursorObject.GetComponent<TutoCursor>();
+        cursor.Parent = arrow;
     }
 
     public static bool CheckPlayed(string tutorialTexture)
@@ -183,7 +198,7 @@
             // SetPlayed checks first.
             played.Add(tutorialTexture, 0);
         }
-        this.mode = this.modeOld = 0;
+        this.mode = modeWindowOpen;
         this.modeTimer = 0;
     }
 
